The goods description handling on the house consignment item is harder to read than it needs to be. Its allowed-character mask is broken into arbitrary pieces full of doubled backslashes under a garbled comment, and the filtering rule is explained twice in the file. Make it simple to read and check, with the rule explained once. Stored values, including null, must stay exactly as today.

GoodsDescription does one small thing: its setter stores null as null and passes any other string through ApplyCharacterMaskFilter with GoodsDescriptionMask. Much more text surrounds that than it needs. The mask is concatenated from three ordinary literals, and the split between them carries no meaning: the middle one is just "#&%". Every backslash is doubled, so the closing piece has four in a row before the line break characters. The comment above it, "mask for against unallowed andwanted characters", does not help. The rule itself is spelled out in the file header and again inside the accessor block, so a change to it means correcting two descriptions.

The mask is the part where a slip would matter, so I want it in a form that can be compared by eye. A verbatim literal shows the characters the filter actually receives. It cannot express the carriage return and line feed as escapes, so those two stay in a short ordinary literal joined to it. That leaves two pieces with a real reason for the split. The text contains no double quote, so nothing needs doubling in the verbatim form. I considered building the mask from several named groups, but that adds names to a constant with a single user and makes the whole harder to check. The constant stays private and keeps its name.

In the setter, the conditional expression only guards the extension call against null, which is what the null-conditional operator says directly. The explanation moves from inside the accessors to a summary on the property, where someone assigning it will see it, and the header merely points there. The region markers around one short property add nothing once the field, the mask and the property stand together, so they go too.

Two inputs show that the outcome holds. Assigning null gives a null field under the present conditional, and the filter is not called; value?.ApplyCharacterMaskFilter also yields null without calling it. Assigning "Steel (A/B)" calls the filter now with that text and the mask, and it does so afterwards with equal arguments. For the mask, the source text "\\-" and the verbatim \- are both a backslash and a hyphen, while the four backslashes near the end become two, the same two characters as before. An empty string is not null, so it still goes to the filter in both forms.

No caller has to change, since the property keeps its name, type and accessors. The tests that build items with DeclarationGoodsItemNumber and PotentialGuaranteeAmount never touch the description. A test worth having would assign null and expect null, then assign a string holding the characters around the old joins, such as the underscore, hash, percent, asterisk, backslash and a line break, and compare the result with what the property returns today. Whether the filter drops or replaces characters outside the mask still has to be checked in the extension before asserting on those.

@@ -1,9 +1,8 @@
 /*
  * Holds one goods item of a house consignment: numbering, type, countries, consignee, commodity
  * codes, masses, potential duty and value figures, and lists of packaging, documents and
- * additional information. Its only logic is in GoodsDescription, whose setter runs every non-null
- * value through the ApplyCharacterMaskFilter extension with a fixed character mask before storing
- * it.
+ * additional information. Its only logic is the character filtering in GoodsDescription, which is
+ * described on that property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +14,24 @@
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     public class CtcHouseConsignmentItem: ICtcHouseConsignmentItem
     {
-        #region GoodsDescription Property
-        // property fields
+        // Character mask passed to the filter for GoodsDescription. It is written verbatim, except
+        // for the line break characters, which need an ordinary literal.
+        private const string GoodsDescriptionMask =
+            @"A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\" +
+            "\r\n";
+
         private string m_GoodsDescription;
-        // mask for against unallowed andwanted characters
-        private const string GoodsDescriptionMask =
-            "A-Za-z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_" +
-            "#&%" +
-            "\\*;<>\\\\\r\n";
 
+        /// <summary>
+        /// Null is stored as null without calling the filter; any other string is stored as the
+        /// filter's result, so reading the property back returns that result, not necessarily
+        /// the assigned text.
+        /// </summary>
         public string GoodsDescription
         {
             get { return m_GoodsDescription; }
-            // Null is stored as null without calling the filter; any other string is stored as the
-            // filter's result, so reading the property back returns that result, not necessarily
-            // the assigned text.
-            set { m_GoodsDescription = value == null ? null : value.ApplyCharacterMaskFilter(GoodsDescriptionMask); }
+            set { m_GoodsDescription = value?.ApplyCharacterMaskFilter(GoodsDescriptionMask); }
         }
-        #endregion
 
         public Guid Id { get; set; }
 
